The overlap decoration always works along the horizontal axis whenever the list uses a LinearLayoutManager, even when that manager is vertical. In a vertical list, the first and last items get left and right padding instead of top and bottom. Every other item is pulled sideways by a quarter of its width instead of overlapping the item above it. The one-time half-item nudge also scrolls horizontally, so it does nothing.

Linear lists should be centred and overlapped along the direction they actually scroll. Horizontal lists must keep exactly today's offsets and nudge.

When the layout manager is a LinearLayoutManager but not a ResponsiveGridLayoutManager, the decoration builds its offsets from `left` and `right` only. The first item gets `left = (parent.Width - view.Width)/2`. Every later item gets `left = -view.Width/4`. The last item gets `right = (parent.Width - view.Width) / 2`. The result always goes into the horizontal slots, `outRect.Set(left, 0, right, 0)`. The code never asks which way the manager is oriented.

For a horizontal manager that is exactly what is wanted, and the comment's example shows it. With a 1080 px parent and a 400 px item, the first item gets a 340 px lead, which centres it. Each following item gets -100 px and overlaps its predecessor by a quarter of its width.

A LinearLayoutManager can also be vertical, and nothing in this branch excludes that. The host lists probably offer a vertical linear mode as well. Take a vertical list 1080 px wide and 1920 px tall, with rows 1080 px wide and 600 px tall. Today the first row gets a left inset of 0 and every later row gets -270 px on the left. So rows are shifted and stretched sideways rather than stacked with an overlap. The top and bottom insets stay 0, so the first row is not centred vertically and the last row cannot scroll to the middle. The delayed nudge calls `parent.ScrollBy(view.Width / 2, 0)`. A vertical manager cannot scroll horizontally, so the call probably does nothing, and the scale pass it is meant to trigger never runs.

The cause is simply that "along the scroll axis" is hard-coded as "horizontally". My fix reads `Orientation` from the LinearLayoutManager and compares it with `LinearLayoutManager.Horizontal`. I then choose the parent size and item size on that axis: `parent.Width` and `view.Width` for horizontal, `parent.Height` and `view.Height` for vertical. The existing formulas run unchanged on those sizes. I rename `left` and `right` to `leading` and `trailing`, since they no longer always mean left and right. At the end, the two values go into the left and right slots for a horizontal list and into the top and bottom slots for a vertical one.

With the new lines, the vertical example above gives the first row a top inset of (1920 - 600) / 2 = 660 px. Every later row gets -600 / 4 = -150 px on top, so it overlaps the row above by a quarter of its height. The last row gets 660 px at the bottom. The left and right insets are 0, so rows keep their full width. The horizontal example still gives 340 px and -100 px on the left, the last item's right inset is still (1080 - 400) / 2, and the top and bottom are still 0. Horizontal lists see no difference.

The one-time nudge follows the same axis. For a horizontal list it remains `parent.ScrollBy(view.Width / 2, 0)`, and for a vertical list it becomes `parent.ScrollBy(0, view.Height / 2)`, which is 300 px for the 600 px row. The lambda still reads the view's size when it runs on the main thread, 300 ms later, as it does today. I capture only the orientation flag from the moment the offsets were computed. That is acceptable because `_fixLayout` makes this a single shot per decoration anyway. The comment above the nudge says the scroll goes through the layout manager's "horizontal scroll method". That becomes false for vertical lists, so I reword it to say the scroll method for the list's axis. Whether CenterZoomLayoutManager also scales items on vertical scrolls still has to be checked. Here I only make sure the scroll really happens.

I considered a simpler route: hand vertical linear managers to `base.GetItemOffsets` the way other managers are handled, which would at least stop the sideways distortion. But the effects attach this decoration precisely to get the centred, overlapping look. One builds it with `new OverlapItemDecoration(0, new Thickness(0))`, the other with `new OverlapItemDecoration(0, 0)`, and neither can ask for a different decoration per orientation. Falling back would leave vertical lists without the behaviour the decoration exists for. I also thought about guessing the axis from `parent.CanScrollHorizontally` or from comparing item width and height. The manager's `Orientation` is the authoritative answer, and it is already in hand once the pattern match binds the manager to a variable.

The grid branch is untouched. It stays ahead of the linear check, which matters because ResponsiveGridLayoutManager is probably a GridLayoutManager and therefore also a LinearLayoutManager. If the order were swapped, grids would fall into the overlap logic. Managers that are not linear at all still go to the base offsets. The pattern match changes from `is LinearLayoutManager` to `is LinearLayoutManager linearLayoutManager`. That changes nothing for the fallback path, because the negated condition still returns early before the variable is used.

Edge cases stay as they are, just moved onto the right axis. With a single item, `isFirst` and `isLast` are both true, so it gets a centring inset on both sides of the scroll axis. Both sides use the same `(parentSize - itemSize) / 2`, matching today's horizontal behaviour. The `_space / 2` defaults for `leading` and `trailing` still apply to the trailing side of every non-last item. With `spaceDp` 0, as both callers pass, that is 0. If an item is larger than the parent on the scroll axis, the centring inset goes negative in either orientation, exactly as it does horizontally today. I leave that alone because it is not what this change is about.

The header comment says the first and last items are "padded so they can sit centred" and that every other item "overlaps the one before". That remains true, but it implied a horizontal-only reading. I extend it to say that both the padding and the overlap run along the manager's scroll axis, whichever orientation that is. I also adjust the example comment to say "a quarter of their size along the scroll axis" instead of "a quarter of their width". The 1080/400 numbers in it are still correct for the horizontal case.

A test should cover both orientations. A horizontal LinearLayoutManager must produce exactly the offsets computed today for first, middle and last positions, and for a one-item list. For a vertical manager with the 1920/600 sizes, I expect (0, 660, 0, 0) for position 0 and (0, -150, 0, 0) for a middle position. The last position should get (0, -150, 0, 660), and a single-item list (0, 660, 0, 660). The grid branch should still give its top and bottom gaps regardless of the manager's orientation. A check on the nudge would confirm that a vertical list receives a vertical `ScrollBy` of half the item height, and that it fires only once per decoration instance.

@@ -1,8 +1,9 @@
 /*
  * Sets per-item offsets for Sharpnado lists. In a ResponsiveGridLayoutManager, rows get vertical
  * gaps except above the first row and below the last. In a LinearLayoutManager, the first and last
- * items are padded so they can sit centred, and every other item overlaps the one before. Other
- * layout managers get the base SpaceItemDecoration offsets.
+ * items are padded along the scroll axis (horizontal or vertical, following the manager's
+ * orientation) so they can sit centred, and every other item overlaps the one before along that
+ * axis. Other layout managers get the base SpaceItemDecoration offsets.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,14 +63,20 @@
                 return;
             }
 
-            if (!(parent.GetLayoutManager() is LinearLayoutManager))
+            if (!(parent.GetLayoutManager() is LinearLayoutManager linearLayoutManager))
             {
                 base.GetItemOffsets(outRect, view, parent, state);
                 return;
             }
 
-            var right = _space / 2;
-            var left = _space / 2;
+            // The centring and the overlap run along the scroll axis of the list: left/right for a
+            // horizontal list, top/bottom for a vertical one.
+            var isHorizontal = linearLayoutManager.Orientation == LinearLayoutManager.Horizontal;
+            var parentSize = isHorizontal ? parent.Width : parent.Height;
+            var itemSize = isHorizontal ? view.Width : view.Height;
+
+            var trailing = _space / 2;
+            var leading = _space / 2;
 
             var isFirst = pos == 0;
             var isLast = pos == (itemCount - 1);
@@ -79,37 +86,55 @@
             {
                 // Example: a 1080 px parent and a 400 px item give 340 px, which puts the first
                 // item in the middle. Other items get -100 px, overlapping their predecessor by a
-                // quarter of their width.
-                left = (parent.Width - view.Width)/2;
+                // quarter of their size along the scroll axis.
+                leading = (parentSize - itemSize) / 2;
 
                 if (_fixLayout)
                 {
                     _fixLayout = false;
 
                     // Runs once per decoration instance: after 300 ms the list is scrolled by half
-                    // an item on the UI thread. That scroll goes through the layout manager's
-                    // horizontal scroll method, which is where CenterZoomLayoutManager sets the
-                    // item scales.
+                    // an item along its scroll axis on the UI thread. That scroll goes through the
+                    // layout manager's scroll method for that axis, which is where
+                    // CenterZoomLayoutManager sets the item scales.
                     Task.Run(
                         async () =>
                         {
                             await Task.Delay(300);
 
-                            Device.BeginInvokeOnMainThread(() => { parent.ScrollBy(view.Width / 2, 0); });
+                            Device.BeginInvokeOnMainThread(
+                                () =>
+                                {
+                                    if (isHorizontal)
+                                    {
+                                        parent.ScrollBy(view.Width / 2, 0);
+                                    }
+                                    else
+                                    {
+                                        parent.ScrollBy(0, view.Height / 2);
+                                    }
+                                });
                         });
                 }
             }
             else
             {
-                left = -view.Width/4;
+                leading = -itemSize / 4;
             }
 
             if (isLast)
             {
-                right = (parent.Width - view.Width) / 2;
+                trailing = (parentSize - itemSize) / 2;
             }
 
-            outRect.Set(left, 0, right, 0);
+            if (isHorizontal)
+            {
+                outRect.Set(leading, 0, trailing, 0);
+            }
+            else
+            {
+                outRect.Set(0, leading, 0, trailing);
+            }
         }
 	}
 }
